Choosing the hit-reaction clip in MonsterDamagedState is more tangled than the decision it makes. Enter asks for the directional clip once to measure it and again to play it, so an overriding monster whose answer varies can have one clip checked and another played. The choice itself repeats the same name conversion in every branch and flattens positions to the ground three separate times. Simplify this so the rules are easy to read. Each entry should ask for the clip once and play the clip it measured. Clip selection, fallback, and what subclasses can override must stay the same.

Enter stops the animation controller and then calls GetAniClipName inside the GetClipPlayTime check. If the play time is above zero, it calls GetAniClipName a second time to get the name it hands to Play. Otherwise it plays _defaultAniName. The two branches differ only in the name they pass, since both use WrapMode.Once, so the if and else carry a lot of shape for one small choice.

The double call matters because GetAniClipName is virtual, and several monsters, such as the Baphomet and Lich damaged states, override it. The base version gives the same answer twice in a row as long as the event and positions do not move in between. An override that picks among variants would not: the first call could return a clip with a positive play time and the second a clip the model lacks, and the zero-time guard would then have protected nothing. Whether any current override behaves that way still has to be checked, but the base class should not depend on it.

So I take the name once into a local, measure it, and pass either that name or _defaultAniName to a single Play call. I keep the comparison as a strict greater-than-zero test, so a clip with exactly zero play time still falls back. I also keep the request after Stop, where it is today, in case an override looks at the controller. The one thing a subclass can notice is that its GetAniClipName runs once per entry through this method instead of up to twice.

Inside GetAniClipName the local holds a string, so every branch has to end in FastToString. That conversion has nothing to do with choosing a side, yet it appears in the initial value, in both explicit directions and in both angle ranges. Holding the ActorCommonAniName value itself and converting once at the return leaves each branch saying only which clip it wants. The method still returns a string, so overrides and anyone calling it see the same signature and the same names.

The fallback direction case is the noisiest part. It builds targetPos from the owner's own x and z, overwrites it with the attacker's x and z if there is an attacker, builds nowPos from the owner's x and z again, and subtracts. The vector from owner to attacker on the ground is all it wants. The missing-attacker case works only because two equal positions subtract to zero, which is why it needs a comment to explain it.

I move that into a private GetDirectionToAttacker. It returns Vector3.zero outright when damageEvent._Owner is null; otherwise it subtracts the two positions, zeroes y and normalizes. Clearing y after the subtraction gives the same x and z as clearing it on both points first, because the components never mix. A smaller helper that only flattens a position would remove the repeated constructors, but it would leave the overwrite and the implicit zero in place. Naming the direction removes both.

Take an owner at (2, 1, 3) and an attacker at (5, 4, 7). Today targetPos is (5, 0, 7) and nowPos is (2, 0, 3), the difference is (3, 0, 4), and dir is (0.6, 0, 0.8). With the helper, the raw difference is (3, 3, 4), it becomes (3, 0, 4) once y is cleared, and it normalizes to the same (0.6, 0, 0.8). ContAngle receives the same pair of vectors, so the side cannot change. With no attacker, the present code subtracts (2, 0, 3) from itself and normalizes to zero, and the helper returns zero directly. An attacker straight above the owner also still yields zero, since only y differs.

I leave the angle ranges exactly as they are: zero up to but not including 180 picks the right clip, and 180 through 360 picks the left. Collapsing the second test into a plain else would be shorter, but a value outside both ranges would then pick the left clip instead of keeping damage_001. The comment above the comparison promises that fallback, so both conditions stay.

I also considered flattening the nested null checks around the switch with an early return. It would re-indent the whole switch for little gain and bury the meaningful changes, so I leave the nesting alone. The helper is private because it only serves this decision, and making it overridable would offer subclasses a hook nobody needs yet.

A test should use an overriding state that counts its GetAniClipName calls and returns a different name each time; one Enter should make one call, and with a positive play time the name measured should be the name played. With a zero play time, the default should play. For the base choice, I would pin both explicit directions, an attacker on each side at a different height from the owner, and an event with no attacker, comparing each returned name with what the present code gives.

@@ -29,20 +29,15 @@
 		}
 
 		_owner._AnimationController.Stop();
+		string aniName = GetAniClipName();
 		// A clip with zero play time is treated as absent, so the cached default plays.
-		if (_owner._AnimationController.GetClipPlayTime(GetAniClipName()) > 0f)
-		{
-			_owner._AnimationController.Play(GetAniClipName(), WrapMode.Once);
-		}
-		else
-		{
-			_owner._AnimationController.Play(_defaultAniName, WrapMode.Once);
-		}
+		bool hasClip = _owner._AnimationController.GetClipPlayTime(aniName) > 0f;
+		_owner._AnimationController.Play(hasClip ? aniName : _defaultAniName, WrapMode.Once);
 	}
 
 	public virtual string GetAniClipName()
 	{
-		string aniName = Constants.ActorCommonAniName.damage_001.FastToString();
+		Constants.ActorCommonAniName aniName = Constants.ActorCommonAniName.damage_001;
 
 		if (_owner._TempEvent != null)
 		{
@@ -52,43 +47,45 @@
 				switch (damageEvent._Direction)
 				{
 					case ProgressDirection.LeftToRight:
-						aniName = Constants.ActorCommonAniName.damage_right_001.FastToString();
+						aniName = Constants.ActorCommonAniName.damage_right_001;
 						break;
 					case ProgressDirection.RightToLeft:
-						aniName = Constants.ActorCommonAniName.damage_left_001.FastToString();
+						aniName = Constants.ActorCommonAniName.damage_left_001;
 						break;
 					default:
-						// Without an attacker, the target position equals the owner's own
-						// position, the direction becomes zero, and the angle decides the side
-						// alone.
-						Vector3 targetPos = new Vector3(_owner.transform.position.x, 0, _owner.transform.position.z);
-
-						if (damageEvent._Owner != null)
-						{
-							targetPos = new Vector3(damageEvent._Owner.transform.position.x, 0, damageEvent._Owner.transform.position.z);
-						}
-
-						Vector3 nowPos = new Vector3(_owner.transform.position.x, 0, _owner.transform.position.z);
-
-						Vector3 dir = (targetPos - nowPos).normalized;
+						Vector3 dir = GetDirectionToAttacker(damageEvent);
 						// ContAngle values in [0,180) pick the right clip and [180,360] the left;
 						// anything outside both keeps damage_001.
 						float value = GameUtil.ContAngle(_owner.transform.forward, dir);
 
 						if (value >= 0 && value < 180f)
 						{
-							aniName = Constants.ActorCommonAniName.damage_right_001.FastToString();
+							aniName = Constants.ActorCommonAniName.damage_right_001;
 						}
 						else if (value >= 180f && value <= 360f)
 						{
-							aniName = Constants.ActorCommonAniName.damage_left_001.FastToString();
+							aniName = Constants.ActorCommonAniName.damage_left_001;
 						}
 						break;
 				}
 			}
 		}
 
-		return aniName;
+		return aniName.FastToString();
+	}
+
+	// Direction from the owner to the attacker on the ground plane. Without an attacker it is
+	// zero, and the angle decides the side alone.
+	private Vector3 GetDirectionToAttacker(DamageEvent damageEvent)
+	{
+		if (damageEvent._Owner == null)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 toAttacker = damageEvent._Owner.transform.position - _owner.transform.position;
+		toAttacker.y = 0f;
+		return toAttacker.normalized;
 	}
 
 	public override void Update()
